The log tests leave out much of what the decoder and buffer have to get right. No decoder test feeds input in small pieces, so a colour escape or a CR LF split across reads goes untested. The same is true of a three-byte UTF-8 character split at either point, runs of empty lines, and the level of a line after an overlong one. The header speaks of tests that change the current directory, but none exists. Trimming of several lines at once, recording a second time and relative recording paths are untested too. Cover them.

The decoder tests feed every input in one call, apart from the test that splits a two-byte é after its lead byte and the flush test. That leaves a whole class of boundaries unexercised. A serial port delivers bytes in whatever chunks the driver hands over, so the decoder has to keep state across Feed calls. That state covers a half-read escape sequence, a CR whose LF has not come yet, and an incomplete UTF-8 sequence. The single-feed tests show the decoder produces the right lines when it sees everything at once. They show nothing about what happens when ESC arrives alone, or when CR and LF land in different reads.

The strongest check I can write for this is an equivalence rather than a hand-written expectation. I build one input that puts every interesting boundary in play: an SGR colour start, a level prefix, a two-byte é, an SGR reset, CR LF, and a plain second line. I decode it once in a single call with a second LogDecoder collecting into its own list. Then I feed it byte by byte through the test's decoder, so every boundary falls between two Feed calls. The two lists must agree on Text, Level and Terminated. I also pin the expected texts, "E (7) net: café" and "plain", so the equivalence cannot pass by both paths being equally wrong. The existing Feed(params byte[]) helper takes a single byte in its expanded form, so the loop needs no new helper.

A concrete case shows why the split CR LF matters. Given "plain\r\n" in one feed, the present tests show one terminated line "plain". Given "\r" and "\n" in separate feeds, a decoder that ended the line on CR alone and then saw a lone LF would emit "plain" and then an extra empty line. The byte-at-a-time test makes that visible as a count mismatch against the single-feed list.

The UTF-8 test splits a two-byte sequence only after the lead byte. A three-byte character such as € (E2 82 AC) has two split points. One falls after the lead byte, leaving two continuation bytes to come. The other falls after the second byte, where the held bytes already include a continuation. A decoder that only handled "one byte held" would pass the existing test and fail the second split. So I feed "I " plus E2 and then 82 AC LF, followed by E2 82 and then AC LF. I expect the texts "I €" and "€". I do not assert a level for "I €", because the existing tests only show levels found on the "X (n)" form, and I would be guessing.

The overlong test proves the second chunk inherits the first chunk's 'E'. It does not prove that the inheritance stops at the end of the line. If the carried level leaked, every later unprefixed line would be marked as an error. I extend the same input with "plain\r\n" and "W (2) t: ok\r\n" after the overlong line. I expect four lines with levels E, E, '\0', W. The '\0' for an unprefixed line matches what the colour test already shows for "plain text".

Empty lines are the other easily lost case. The FlushPartial test shows that a lone "\n" after Flush gives an empty line with level '\0'. It does not show consecutive terminators in ordinary input. A decoder that skipped empty lines, or treated "\r\n\r\n" as one separator, would go unnoticed. I feed "I (1) a: x\r\n\r\n\n" and expect three terminated lines, "I (1) a: x", "" and "", with levels 'I', '\0', '\0'. That also mixes CR LF with a bare LF.

On the buffer side, the line-limit test checks Trimmed only after one drop, where it is 1. A counter that was set rather than incremented would give the same value. So I add two more lines to the same 2-line buffer. Numbers 4 and 5 must remain and Trimmed must reach 3. The numbers follow from the start at 1 that the existing comment states.

The character-limit test drops exactly one line each time, so it cannot tell a loop that trims until the total fits from one that trims a single line per Add. I set up a 10-character limit with "123", "456" and "7890", which total exactly 10. The existing comment treats 11 as exceeding the limit, so 10 fits, and I assert three lines held and Trimmed 0. Adding "12345" makes 15. Dropping "123" still leaves 12, so "456" must go too, which leaves 4 + 5 = 9. I expect the texts "7890" and "12345" with numbers 3 and 4, and Trimmed 2. Under a single-drop implementation the result would be three lines and Trimmed 1.

Recording is tested only once per buffer. A second recording matters because StopRecording must leave the buffer ready to start again. The history written at the second start must reflect what is held at that moment, not what was held at the first start. With a 2-line buffer, I record "one" into a first temp file and stop. Then I add "two" and "three", so "one" is trimmed. Then I record into a second file and add "four". The first file must hold just "one" followed by a newline. The second must hold "two", "three" and "four", each followed by a newline. Both files come from Path.GetTempFileName as in the existing test, so they exist and are empty before recording. I use Environment.NewLine for the expected text, as the existing test does.

The file's header says that assembly-wide serial running matters to tests that change the current directory, yet no such test exists. Either the claim should go or the test should come. The test is worth having, because a relative path is exactly what a user types in a save box. I create two fresh directories under the temp path and change into the first. I add "before" and start recording to "relative.log", then change into the second directory and add "after". After StopRecording, the file in the first directory must hold both lines and no file of that name may exist in the second. That pins the path as resolved once at the start, rather than reopened against whatever the current directory happens to be at each write. The persistent-writer behaviour is probably already there, since the write-failure test shows a failed write ends the recording outright. I restore the original directory in a finally block so a failure cannot leak the change into other tests. Because parallel runs are disabled, no other test sees the temporary directory change. I do not assert what RecordingPath returns for a relative path, since nothing in the tests fixes whether it is kept as given or made absolute.

I leave the write-failure test as it is. Guarding it to run only where /dev/full exists would loosen it on other systems. Nothing in these tests offers a portable way to force a write to fail.

Finally, the header comment has to describe the new coverage. That covers input fed a byte at a time, UTF-8 split at any point, empty lines and the level reset after an overlong line. It also covers trimming several lines at once, recording a second time and relative paths. The sentence about the current directory becomes accurate now that a test does change it.

@@ -1,10 +1,12 @@
 /*
  * Unit tests for LogDecoder and LogBuffer. The decoder tests collect lines through a callback that
- * appends to a list and check text, level and Terminated: colour escapes, overlong lines chunked
- * at MaximumLineLength, UTF-8 split across feeds, and how FlushPartial differs from Flush. The
- * buffer tests cover trimming by line and character limits, numbering across Clear, recording to a
- * file and a write failure reported once. Parallel runs are turned off for the whole assembly,
- * which matters to the tests that change the process's current directory.
+ * appends to a list and check text, level and Terminated: colour escapes, input fed one byte at a
+ * time, overlong lines chunked at MaximumLineLength and the level reset after them, UTF-8 split
+ * across feeds at any point, empty lines, and how FlushPartial differs from Flush. The buffer
+ * tests cover trimming by line and character limits (several lines at once), numbering across
+ * Clear, recording to a file and recording again, relative recording paths, and a write failure
+ * reported once. Parallel runs are turned off for the whole assembly, which matters to the tests
+ * that change the process's current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         }
 
         [Fact]
+        public void FeedingOneByteAtATimeGivesTheSameLines() {
+            // Every boundary falls between two feeds: inside both colour escapes, inside the two
+            // bytes of é and between CR and LF. The lines must match those from a single feed.
+            byte[] bytes = Encoding.UTF8.GetBytes("\x1b[0;31mE (7) net: caf\u00e9\x1b[0m\r\nplain\r\n");
+            var whole = new List<LogLine>();
+            new LogDecoder(whole.Add).Feed(bytes, bytes.Length);
+            foreach (byte b in bytes) Feed(b);
+            Assert.Equal(new[] { "E (7) net: caf\u00e9", "plain" }, lines.ConvertAll(l => l.Text));
+            Assert.Equal(whole.ConvertAll(l => l.Text), lines.ConvertAll(l => l.Text));
+            Assert.Equal(whole.ConvertAll(l => l.Level), lines.ConvertAll(l => l.Level));
+            Assert.Equal(whole.ConvertAll(l => l.Terminated), lines.ConvertAll(l => l.Terminated));
+        }
+
+        [Fact]
         public void OverlongLineComesInChunksWithTheFirstLevel() {
             // The text is MaximumLineLength + 9 characters long, so the first chunk is exactly
             // MaximumLineLength characters and unterminated, and the last 9 arrive when CR LF ends
@@ -54,6 +70,17 @@
         }
 
         [Fact]
+        public void LineAfterAnOverlongLineFindsItsOwnLevel() {
+            // The 'E' carried into the second chunk ends with that line's CR LF, so the lines
+            // after it are judged on their own: no prefix gives '\0' and a W prefix gives 'W'.
+            Feed("E (1) t: " + new string('x', LogDecoder.MaximumLineLength) + "\r\nplain\r\nW (2) t: ok\r\n");
+            Assert.Equal(4, lines.Count);
+            Assert.Equal(new[] { 'E', 'E', '\0', 'W' }, lines.ConvertAll(l => l.Level));
+            Assert.Equal("plain", lines[2].Text);
+            Assert.Equal("W (2) t: ok", lines[3].Text);
+        }
+
+        [Fact]
         public void Utf8SequenceSplitAcrossFeeds() {
             // The bytes spell "I (1) x: " followed by 0xC3, the lead byte of the two-byte é. 0xA9
             // completes it in the next feed, so the decoder has to hold the lone lead byte. A bare
@@ -61,6 +88,17 @@
             Feed(0x49, 0x20, 0x28, 0x31, 0x29, 0x20, 0x78, 0x3A, 0x20, 0xC3);
             Feed(0xA9, 0x0A);
             Assert.Equal("I (1) x: é", Assert.Single(lines).Text);
+        }
+
+        [Fact]
+        public void ThreeByteSequenceSplitAtEitherPoint() {
+            // € is E2 82 AC. It is split once after the lead byte and once before the last byte,
+            // and both times the decoder has to hold the incomplete start until the rest arrives.
+            Feed(0x49, 0x20, 0xE2);
+            Feed(0x82, 0xAC, 0x0A);
+            Feed(0xE2, 0x82);
+            Feed(0xAC, 0x0A);
+            Assert.Equal(new[] { "I \u20AC", "\u20AC" }, lines.ConvertAll(l => l.Text));
         }
 
         [Fact]
@@ -85,6 +123,16 @@
             Assert.Equal("", lines[1].Text);
             Assert.Equal('\0', lines[1].Level);
         }
+
+        [Fact]
+        public void EmptyLinesAreKept() {
+            // Each line ending right after another gives an empty, terminated line with no level,
+            // whether that ending is CR LF or a bare LF.
+            Feed("I (1) a: x\r\n\r\n\n");
+            Assert.Equal(new[] { "I (1) a: x", "", "" }, lines.ConvertAll(l => l.Text));
+            Assert.Equal(new[] { 'I', '\0', '\0' }, lines.ConvertAll(l => l.Level));
+            Assert.All(lines, l => Assert.True(l.Terminated));
+        }
     }
 
     public class LogBufferTests {
@@ -101,6 +149,11 @@
             foreach (string text in new[] { "a", "b", "c" }) byLines.Add(Line(text));
             Assert.Equal(new long[] { 2, 3 }, Array.ConvertAll(byLines.Snapshot(), l => l.Number));
             Assert.Equal(1, byLines.Trimmed);
+            // Two more lines drop b and c as well, and Trimmed keeps counting instead of resetting.
+            byLines.Add(Line("d"));
+            byLines.Add(Line("e"));
+            Assert.Equal(new long[] { 4, 5 }, Array.ConvertAll(byLines.Snapshot(), l => l.Number));
+            Assert.Equal(3, byLines.Trimmed);
             // With a 10-character limit, 5 + 6 = 11 exceeds it, so "12345" goes. The 50-character
             // line alone exceeds the limit yet is kept, because one line always stays.
             var byCharacters = new LogBuffer(100, 10);
@@ -109,6 +162,20 @@
             Assert.Equal("123456", Assert.Single(byCharacters.Snapshot()).Text);
             byCharacters.Add(Line(new string('x', 50)));
             Assert.Equal(50, Assert.Single(byCharacters.Snapshot()).Text.Length);
+        }
+
+        [Fact]
+        public void OneLongLineCanPushOutSeveralShortOnes() {
+            // 3 + 3 + 4 = 10 fits the limit exactly. Adding 5 more makes 15, and dropping "123"
+            // still leaves 12, so "456" goes too and 9 characters remain.
+            var buffer = new LogBuffer(100, 10);
+            foreach (string text in new[] { "123", "456", "7890" }) buffer.Add(Line(text));
+            Assert.Equal(3, buffer.Snapshot().Length);
+            Assert.Equal(0, buffer.Trimmed);
+            buffer.Add(Line("12345"));
+            Assert.Equal(new[] { "7890", "12345" }, Array.ConvertAll(buffer.Snapshot(), l => l.Text));
+            Assert.Equal(new long[] { 3, 4 }, Array.ConvertAll(buffer.Snapshot(), l => l.Number));
+            Assert.Equal(2, buffer.Trimmed);
         }
 
         [Fact]
@@ -147,6 +214,28 @@
         }
 
         [Fact]
+        public void RecordingAgainWritesWhatIsHeldNow() {
+            // Between the two recordings "two" and "three" arrive and the 2-line limit drops
+            // "one", so the second file starts from what the buffer holds at that moment.
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            var buffer = new LogBuffer(2, 1000);
+            buffer.Add(Line("one"));
+            buffer.StartRecording(first);
+            buffer.StopRecording();
+            buffer.Add(Line("two"));
+            buffer.Add(Line("three"));
+            buffer.StartRecording(second);
+            buffer.Add(Line("four"));
+            buffer.StopRecording();
+            string n = Environment.NewLine;
+            Assert.Equal("one" + n, File.ReadAllText(first));
+            Assert.Equal("two" + n + "three" + n + "four" + n, File.ReadAllText(second));
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
         public void WriteFailureIsReportedOnce() {
             var buffer = new LogBuffer();
             // Every write to Linux's /dev/full fails for lack of space. The failed write stops
@@ -159,5 +248,32 @@
             Assert.Null(buffer.TakeRecordingError());
             Assert.Single(buffer.Snapshot());
         }
+
+        [Fact]
+        public void RelativePathStaysWhereRecordingStarted() {
+            // A relative path is taken against the current directory at StartRecording. Changing
+            // the directory afterwards must not move the rest of the recording into another file.
+            string start = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string other = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(start);
+            Directory.CreateDirectory(other);
+            string saved = Directory.GetCurrentDirectory();
+            var buffer = new LogBuffer();
+            try {
+                Directory.SetCurrentDirectory(start);
+                buffer.Add(Line("before"));
+                buffer.StartRecording("relative.log");
+                Directory.SetCurrentDirectory(other);
+                buffer.Add(Line("after"));
+                buffer.StopRecording();
+            } finally {
+                Directory.SetCurrentDirectory(saved);
+            }
+            string n = Environment.NewLine;
+            Assert.Equal("before" + n + "after" + n, File.ReadAllText(Path.Combine(start, "relative.log")));
+            Assert.False(File.Exists(Path.Combine(other, "relative.log")));
+            Directory.Delete(start, true);
+            Directory.Delete(other, true);
+        }
     }
 }
